On the delivery data confirmation screen, unticking the confirmation box only disables Next. The confirmation saved by an earlier Next stays in the wizard state. If the user returns to this screen, unticks the box and then leaves the application, the resumed wizard shows the box ticked again and Next enabled. The saved state then disagrees with what the user last chose. Unticking should withdraw the saved confirmation, so that every later visit or restart shows the box unticked until the user ticks it and presses Next again.

The screen restores its confirmation box from the shared wizard state. Init sets `chkKakunin.Checked` to true only when `BaseProperty.wizardProperty.NouhinDataInfo` equals `Constant.WizardKakuninZumi`. `BtnTsugi_Click` writes that marker and calls `RefreshWizardFile` before closing. `ChkKakunin_CheckedChanged` does nothing but mirror the box into `btnTsugi.Enabled`, and its comment says plainly that unticking does not clear the saved marker. So once the marker is written, nothing on this screen can take it back.

That is a real gap, because Init also records this screen as the restart point in `REStart` and saves the state straight away. Take a user who ticks the box and presses Next, which saves the marker. The user later comes back here, sees the box ticked, unticks it because something in the contract number or deliverables looks wrong, and closes the window. On the next start the wizard resumes at this screen. Today the marker is still in the state, so the box comes back ticked and Next is enabled, and the user's withdrawal is lost. With the fix, the untick has already cleared the marker and saved the state. The resumed screen shows the box unticked and Next disabled.

The natural place for the fix is the CheckedChanged handler, because it is the only point where an untick is observed. When the box becomes unticked and the state still holds the confirmed marker, I set `NouhinDataInfo` to null and call `RefreshWizardFile`, the same call Next uses to persist the state. A fresh wizard state probably holds no value in that field before the first confirmation, so null puts it back where it started. The stored format is unchanged: the field either holds the existing marker or nothing.

I considered also saving the marker on tick, which would make the checkbox the single source of truth. I decided against it. The file's design is that confirmation counts only once Next is pressed, and saving on tick would change what a restart shows for a user who ticked but never pressed Next. Ticking stays state-free, and only the untick direction gains persistence.

The guard on the current marker matters for two reasons. First, it keeps an ordinary tick-untick sequence on a never-confirmed screen from rewriting the wizard file for no reason. Second, it makes Init safe. When Init assigns `Checked`, CheckedChanged fires only if the value actually changes. If the assignment sets the box to false, the marker is not set, so the guard skips the save. If the assignment sets it to true, the untick branch never runs. Init therefore cannot clear a confirmation while restoring it.

Because the handler now calls `RefreshWizardFile`, it can fail the way the other handlers can. I wrap it in the same try/catch shape they use: log an error with a Japanese message in the file's style, then call `ExitApp` with the exception type name. The `btnTsugi.Enabled` assignment stays the first thing the handler does, so the button state behaves exactly as before.

Three comments need mending. The handler's comment that unticking does not clear the marker is replaced by one that describes the withdrawal. The file header, which says a return visit restores the tick, gets a sentence saying that an untick withdraws the confirmation again. The comment in Init that explains the restored tick gains a note that an untick since the last Next clears the marker. The comment in `BtnTsugi_Click` stays true as it stands.

A test should pin down three things. After Next, re-entering the screen shows the box ticked. Unticking then leaves `NouhinDataInfo` without the confirmed marker, and a following Init shows the box unticked with Next disabled. Unticking on a screen that was never confirmed leaves the state untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows delivery data straight from BaseProperty.templateProperty and lets Next proceed only after
  * the confirm box is ticked. Nothing is loaded on this screen. The confirmation is kept in
- * NouhinDataInfo of the shared wizard state, so a return visit restores the tick.
+ * NouhinDataInfo of the shared wizard state, so a return visit restores the tick. Unticking the
+ * box withdraws that confirmation again, so the restored state always matches the last choice.
  */
 using Nouhin.Src.Common.Definitions;
 using Nouhin.Src.Prop;
@@ -56,7 +57,8 @@
                     "　SURVEY：" + template.NohinSurvey,
                     "　JH/JHREF：" + template.NohinJhjhRef
                 };
-                // Ticked only when NouhinDataInfo holds the confirmed marker from an earlier Next.
+                // Ticked only when NouhinDataInfo holds the confirmed marker from an earlier Next
+                // that has not been withdrawn by unticking since.
                 chkKakunin.Checked = Constant.WizardKakuninZumi.Equals(BaseProperty.wizardProperty.NouhinDataInfo);
                 // Set directly because CheckedChanged fires only when the value changes.
                 btnTsugi.Enabled = chkKakunin.Checked;
@@ -78,8 +80,23 @@
         private void ChkKakunin_CheckedChanged(object sender, EventArgs e)
         {
             logger.Info("START");
-            // Unticking does not clear the saved marker; it only blocks Next.
-            btnTsugi.Enabled = chkKakunin.Checked;
+            try
+            {
+                btnTsugi.Enabled = chkKakunin.Checked;
+                // Unticking withdraws a confirmation saved by an earlier Next, so a restart or a
+                // return visit shows the box unticked. Ticking saves nothing; only Next does.
+                if (!chkKakunin.Checked
+                    && Constant.WizardKakuninZumi.Equals(BaseProperty.wizardProperty.NouhinDataInfo))
+                {
+                    BaseProperty.wizardProperty.NouhinDataInfo = null;
+                    RefreshWizardFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("確認チェックボックス変更でエラーが発生しました。", ex);
+                ExitApp(ex.GetType().ToString());
+            }
             logger.Info("END");
         }
 
